Proxy credentials entered as DOMAIN\user are stored whole as the user name, with no separate domain. Corporate proxies that use Windows authentication probably need the domain on its own. Both the system-proxy and custom-proxy options should accept the DOMAIN\user form.

Both proxy builders attach credentials the same way. When the username and the password are both non-blank, they call `new NetworkCredential(username, password)`. `GetSystemProxy` does this on the framework-chosen proxy. `GetCustomProxy` does it after setting `UseDefaultCredentials = false`. Take a user who types "CORP\alice" with password "pw". Today the credential holds UserName "CORP\alice" and an empty Domain. Proxies that challenge with NTLM or Negotiate need the account's domain. The handler probably does not reliably split a backslash out of the user name, so such a user may keep getting `ProxyAuthenticationRequired` even with the right password.

NetworkCredential already has a three-argument constructor that takes the domain. The fix is to split the name before building the credential. I want both builders to behave the same, so I put the splitting in one small helper that both call, rather than repeating the string handling in each. I am not adding a separate domain field to `HttpProxySettings`. That type probably lives elsewhere and may be saved with the user's settings. Parsing the existing username keeps the stored format and every caller as they are.

There are a few edge cases. The helper only runs after the non-blank checks, so `username` is never null inside it. The split happens only when the first backslash is neither the first nor the last character. That means "\alice" and "CORP\" pass through unchanged, instead of producing an empty user or an empty domain. With "CORP\alice" the new code gives UserName "alice" and Domain "CORP". With "alice" it gives UserName "alice" and no domain, exactly as today. Only the first backslash counts, so "A\B\c" yields domain "A" and user "B\c". The comment in `GetSystemProxy` about when credentials are attached stays true, and I extend it to mention the split.

Tests should check four things. A DOMAIN\user name puts the parts into `Domain` and `UserName`, for both the system and the custom proxy type. A plain name leaves `Domain` empty. Leading and trailing backslashes leave the name untouched. The `UseDefaultCredentials` choices in `GetCustomProxy` are unchanged.

@@ -123,12 +123,25 @@
             var proxy   = request.Proxy;
 
             // Credentials are attached only when both the username and the password are non-blank.
+            // A username in the DOMAIN\user form is split into its domain and user parts.
             if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
             {
-                proxy.Credentials = new NetworkCredential(username, password);
+                proxy.Credentials = CreateCredential(username, password);
             }
 
             return proxy;
+        }
+
+
+        static NetworkCredential CreateCredential(string username, string password)
+        {
+            // Only a backslash with text on both sides marks a domain; anything else is kept
+            // as a plain user name.
+            var separator = username.IndexOf('\\');
+            if (separator > 0 && separator < username.Length - 1)
+                return new NetworkCredential(username.Substring(separator + 1), password, username.Substring(0, separator));
+
+            return new NetworkCredential(username, password);
         }
 
 
@@ -143,7 +156,7 @@
             if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
             {
                 proxy.UseDefaultCredentials = false;
-                proxy.Credentials = new NetworkCredential(username, password);
+                proxy.Credentials = CreateCredential(username, password);
             }
             else
             {
